Applying a connection setting always closes the database connection, even when the submitted value is the one already in use, and it does so without regard to a value being written at that moment. A write can therefore lose its connection midway, or send a new database name over a connection opened for the old one.

We want a connection closed only when its settings have really changed, and never during a write; applying a setting may wait for that write. Any settings change, including direct property assignment, should take effect from the next received value.

The receive handler does its work under _lock, and the comment on that field says why: there is one shared MySQLDbLayer connection, and the connect check and the commands of different channels must not interleave on it. The four text triggers and the port trigger work on the same DatabaseLayer but never take that lock. Each stores its value and calls DatabaseLayer.Dispose() at once. The component's own Dispose does the same after base.Dispose().

So the lock protects received values from one another and not from a settings change. If a trigger runs on another thread while the handler is inside LogData, the connection can be disposed in the middle of a command. The handler probably ends in an exception then, and the value it was writing is lost. Whether triggers and received values really arrive on different threads depends on the framework, but the lock itself suggests that several threads are expected.

There is a quieter variant of the same fault. LogData passes the Database property as it stands at the moment of the call, while the connection was opened with whatever it held earlier. Suppose the connection is open for "plant" and the trigger stores "archive". Before it reaches Dispose, the handler finds IsConnected() true, skips the connect, and calls DatabaseLayer.LogData with "archive" over the connection opened for "plant". That pairing belongs to neither configuration.

The third weakness is that none of these five triggers looks at whether anything has changed. Take a connection open on port 3306 and a port trigger that delivers 3306 again. The present lines assign 3306 and dispose the connection, so the next value pays for a full reconnect that achieves nothing. Confirming an unchanged server, user or database name has the same effect.

The obvious first idea is to compare the incoming value with the property inside each trigger and return early when they are equal. I don't trust that. TriggerValue is an override, and the base class may already have stored the value by the time the specific trigger runs; that would have to be checked. If it has, the comparison would always report no change and a new server would never be used. Comparing against the settings the connection was opened with gives the right answer in either case.

I therefore keep a snapshot of the five settings in connectionSettings, taken just before Connect is called. A standard five-part Tuple is enough: it is immutable and its Equals compares part by part, so I need no class of my own for it. The price is that the database name reads as Item5, so I say so in the comment on the field and again at LogData.

DropOutdatedConnection holds the rule in one place. Under _lock it compares the current properties with the snapshot, and only if they differ does it dispose the layer and clear the snapshot. With port 3306 delivered twice, the snapshot still matches and the connection stays open. With 3306 replaced by 3307, the fourth text or number in the set doesn't matter; one differing part is enough, and the connection is closed before the trigger returns, as happens today.

The triggers assign the property before they take the lock. I prefer that to holding the lock around SetValue, because SetValue may notify other parts of the program and I don't want to call out to them while holding it. It does leave a short moment in which the new value is stored but the old connection is still open. That is why the handler calls EnsureConnection, which makes the same comparison before every write instead of asking only whether the layer is connected.

In the "plant" to "archive" case, the handler now either sees the new name, drops the old connection and connects for "archive", or has already passed the comparison and finishes its write. In the second case LogData passes the name from the snapshot, so "plant" goes with the connection opened for "plant". The trigger waits for the lock and closes that connection afterwards. If the handler has already reconnected with the new name by the time the trigger gets the lock, the snapshot matches and the fresh connection survives.

A consequence of checking in the handler is that a setting assigned directly through its property, without going through TriggerValue, also takes effect with the next value. Today the open connection would simply carry on with the old settings. I consider that part of what is wanted, since nobody who assigns a new server expects the old one to keep receiving data.

A failed connect has to keep behaving as it does. The snapshot is stored before Connect, but EnsureConnection also asks IsConnected(), so a connect that throws or leaves the layer unconnected is tried again with the next value. If InitializeDb merely returns false, the handler goes on to the entry scan exactly as now, and LogData still has a database name to pass. Before the first connect the snapshot is null, so a trigger has nothing to drop and leaves the layer alone.

DropOutdatedConnection takes _lock itself although the handler already holds it. That is safe because a C# lock can be re-entered by the thread that owns it, and it means the triggers cannot forget it. The cost is that a trigger, or the component's Dispose, may now have to wait for a running write or connect attempt. With an unreachable server that could last until the connect attempt gives up. I accept this, because the alternative is to keep pulling the connection away from under the command.

The four text triggers differ only in the property they set, so I fold them into one method that takes the property name. The conversion stays as it is: null becomes an empty string and a non-string becomes null. The port trigger keeps its own method because it accepts only an int and has its own try and catch. The property names themselves must not move, as the description and editor registrations refer to them by "DBLoggerComponent" and the name.

A test would need a fake IDBLoggerDbLayer that counts Connect and Dispose calls, which probably means setting the DatabaseLayer field by reflection. It should pin down that the same port triggered twice causes no Dispose, that a different port causes one Dispose and a Connect with the new number, and that a directly assigned Server is used for the next value. The most valuable case blocks the fake inside LogData, triggers a new Database on a second thread, and checks that Dispose comes only after the write has returned.

@@ -40,11 +40,16 @@
 	public class DBLoggerComponent : SydefenComponent
 	{
 		/// <summary>
-		/// Serializes SPHandler_ChannelReceived calls, so the connect check and the table and
-		/// insert commands of different channels never interleave on the single shared MySQLDbLayer
-		/// connection.
+		/// Serializes all use of the single shared MySQLDbLayer connection. The commands of
+		/// different channels never interleave on it, and neither a settings change nor Dispose
+		/// closes it while a value is being written.
 		/// </summary>
 		public object _lock = new object();
+		/// <summary>
+		/// Server, port, user, password and database (Item1 to Item5) as last passed to Connect, or
+		/// null if there is no connection to reuse. Only accessed while holding _lock.
+		/// </summary>
+		Tuple<string, int, string, string, string> connectionSettings;
 		/// <summary>
 		/// Created in Init, which InitStaticProperties calls. The handler, the triggers and Dispose
 		/// all use it, so static initialization has to run before any of them.
@@ -165,11 +170,9 @@
             {
                 lock (_lock)
                 {
-                    // Connects on the first value and again after any trigger has disposed the
-                    // connection. If connecting fails, the layer stays unconnected and the next
-                    // received value tries again.
-                    if (!DatabaseLayer.IsConnected())
-                        InitializeDb(Server, Port, User, Password, Database);
+                    // The settings are compared here as well as in the triggers, because a trigger
+                    // stores its new value before it gets the lock.
+                    EnsureConnection();
 
                     foreach (var dpLogEntry in DataInputList.Values)
                     {
@@ -230,12 +233,49 @@
         }
 
         /// <summary>
-        /// The entry name serves as both the table name and the field name, and the database is the
-        /// current Database property.
+        /// Connects on the first value, after the connection was lost or dropped, and whenever a
+        /// setting has changed since the last connect. If connecting fails, the next received value
+        /// tries again. The caller holds _lock.
+        /// </summary>
+        private void EnsureConnection()
+        {
+            DropOutdatedConnection();
+
+            if (connectionSettings == null || !DatabaseLayer.IsConnected())
+            {
+                connectionSettings = ReadConnectionSettings();
+                InitializeDb(connectionSettings.Item1, connectionSettings.Item2, connectionSettings.Item3, connectionSettings.Item4, connectionSettings.Item5);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection if it was opened with settings other than the current ones, and
+        /// leaves it open otherwise. Waits for a value that is being written.
+        /// </summary>
+        private void DropOutdatedConnection()
+        {
+            lock (_lock)
+            {
+                if (connectionSettings != null && !connectionSettings.Equals(ReadConnectionSettings()))
+                {
+                    DatabaseLayer.Dispose();
+                    connectionSettings = null;
+                }
+            }
+        }
+
+        private Tuple<string, int, string, string, string> ReadConnectionSettings()
+        {
+            return Tuple.Create(Server, Port, User, Password, Database);
+        }
+
+        /// <summary>
+        /// The entry name serves as both the table name and the field name. The database (Item5) is
+        /// the one the connection was opened for, even if the Database property has changed since.
         /// </summary>
         private void LogData(Definitions.DBLogger.DBLoggerLogEntry channel, object value)
         {
-            DatabaseLayer.LogData(Database, channel.Name, channel.Name, channel.DotNetDataType, value);
+            DatabaseLayer.LogData(connectionSettings.Item5, channel.Name, channel.Name, channel.DotNetDataType, value);
         }
 
         #endregion
@@ -254,19 +294,10 @@
             switch (sInternalPropertyName)
             {
                 case "Server":
-                    bRetValue = TriggerServerValue(value, ref errorMessage);
-                    break;
-
                 case "User":
-                    bRetValue = TriggerUserValue(value, ref errorMessage);
-                    break;
-
                 case "Password":
-                    bRetValue = TriggerPasswordValue(value, ref errorMessage);
-                    break;
-
                 case "Database":
-                    bRetValue = TriggerDatabaseValue(value, ref errorMessage);
+                    bRetValue = TriggerConnectionTextValue(sInternalPropertyName, value);
                     break;
 
                 case "DataInputList":
@@ -296,7 +327,7 @@
                 if (iPort != null)
                 {
                     Port = iPort.Value;
-                    DatabaseLayer.Dispose();
+                    DropOutdatedConnection();
                 }
             }
             catch (Exception ex)
@@ -365,46 +396,19 @@
         }
 
         /// <summary>
-        /// A null value becomes an empty string, and a non-string value becomes null through the as
-        /// cast. Disposing the connection makes the next received value reconnect with the new
-        /// server. The User, Password and Database triggers below follow the same pattern and
-        /// always return true.
-        /// </summary>
-        private bool TriggerServerValue(object Value, ref string ErrorMessage)
+        /// Handles Server, User, Password and Database. A null value becomes an empty string, and a
+        /// non-string value becomes null through the as cast. A changed setting closes the
+        /// connection, so the next received value reconnects; an unchanged one leaves it open.
+        /// Always returns true.
+        /// </summary>
+        private bool TriggerConnectionTextValue(string propertyName, object Value)
         {
             bool bRetValue = true;
-            Server = Value == null ? string.Empty : Value as string;
-            DatabaseLayer.Dispose();
-            
+            SetValue(propertyName, Value == null ? string.Empty : Value as string);
+            DropOutdatedConnection();
 
             return bRetValue;
         }
-        private bool TriggerUserValue(object Value, ref string ErrorMessage)
-        {
-            bool bRetValue = true;
-            User = Value == null ? string.Empty : Value as string;
-            DatabaseLayer.Dispose();
-
-            return bRetValue;
-        }
-
-        private bool TriggerPasswordValue(object Value, ref string ErrorMessage)
-        {
-            bool bRetValue = true;
-            Password = Value == null ? string.Empty : Value as string;
-            DatabaseLayer.Dispose();
-
-            return bRetValue;
-        }
-
-        private bool TriggerDatabaseValue(object Value, ref string ErrorMessage)
-        {
-            bool bRetValue = true;
-            Database = Value == null ? string.Empty : Value as string;
-            DatabaseLayer.Dispose();
-
-            return bRetValue;
-        }
 
         #endregion
 
@@ -414,7 +418,12 @@
         public override void Dispose()
         {
             base.Dispose();
-            DatabaseLayer.Dispose();
+
+            lock (_lock)
+            {
+                DatabaseLayer.Dispose();
+                connectionSettings = null;
+            }
         }
     }
 }
